The helper that walks every page of the registration grid only stops when a reply lacks the pager's "Next" link. If a reply is empty or the pager stays on its last page, tests hang or count rows twice. Nothing checks a branch with no clients either.

AllRows asks for pages 0, 1, 2… with "P|" callbacks and adds each reply's data rows. It stops only when the reply does not contain "Next &gt;". Nothing else ends the loop. Find relies on it, and several tests call Single() on its result. If a page request past the end brings back the last page again with its next link still drawn, as a grid that clamps the page index probably would, the loop never ends. Even if it did end later, the same rows would already have been added twice and Single() would fail for the wrong reason. An empty grid is the other edge: its first reply has no rows at all, and the loop's only exit still depends on the link text.

I want the walk to end for three reasons. A page with no rows ends it. So does a page whose rows are exactly the rows of the page before. The missing next link still ends it as it does today. The rows carry their data-vi index, so two different pages never compare equal, and an identical page can only mean the pager did not move. I considered a fixed page cap instead. But a cap would still add the repeated rows before stopping, and it would put an arbitrary limit on lists that really are long. Comparing against the previous page costs one list and SequenceEqual, and System.Linq is already imported.

For example, take 12 clients where a request for P|2 comes back as page 1 with the link still there. Today the walk adds client 11 and 12 again and keeps asking forever. With the new check it returns the 12 rows as soon as page 1 repeats. With a bare branch, page 0 gives no rows and the walk returns an empty list straight away.

To pin down the empty case I add a test on Books(0). The fetch shows no data rows and, as the existing test expects when the dates narrow to nothing, no cpRefreshNavPanel. AllRows on that grid then comes back empty. Books already registers the branch for cleanup, so Dispose needs no change. No existing assertion is loosened. Lists with real pages behave as before, because their replies have rows and differ from page to page.

@@ -150,11 +150,17 @@
         {
             var rows = new List<string>();
             // Walks pages from 0 and stops at the first reply without a "Next &gt;" link, which is
-            // the HTML-encoded text of the pager's next link.
+            // the HTML-encoded text of the pager's next link. A page with no rows, or with the same
+            // rows as the page before (a pager left on its last page), also ends the walk, so a
+            // stuck pager neither loops for ever nor lists rows twice.
+            var last = new List<string>();
             for (int p = 0; ; p++)
             {
                 string r = Cb(s, "GridEntryRecord", "P|" + p);
-                rows.AddRange(Rows(r));
+                var page = Rows(r);
+                if (page.Count == 0 || page.SequenceEqual(last)) return rows;
+                rows.AddRange(page);
+                last = page;
                 if (!r.Contains("Next &gt;")) return rows;
             }
         }
@@ -493,6 +499,20 @@
             // One page holding the two chosen clients.
             Assert.Equal("ShowBtnClick~1~1~2", Cp(r, "cpRefreshNavPanel"));
             Assert.Equal(new[] { Client(2), Client(5) }, Ids(r));
+        }
+
+        [Fact]
+        public void FetchOnABranchWithoutClientsListsNoRowsAndNoPages()
+        {
+            // A bare branch: the fetch answers with no data rows and, as for dates that hold
+            // nothing, no nav panel.
+            string b = Books(0);
+            var s = Form(selection: b);
+            string r = Grid(s, "FetchClientDetail");
+            Assert.Empty(Rows(r));
+            Assert.Null(Cp(r, "cpRefreshNavPanel"));
+            // Walking the pager of the empty grid ends at once with nothing.
+            Assert.Empty(AllRows(s));
         }
 
         [Fact]
